The play tests judge bombs and projectiles by how many exist in the whole scene, so some checks cannot tell which step produced them. In the active skill test a second click that wrongly fires can still pass if the first shots have already gone, and nothing checks that the skill fires again after reloading. The event test also carries on when its prims never all become visible, and the coins are only ever picked up together with everything else. The tests should tie each result to the step that caused it, without weakening any existing check.

The two counters, FreeBombs and Projectiles, each return a single number taken over the whole scene. That is enough when a test starts from a known zero, as the item test does: it asserts that no bomb is free and later expects ten. It is not enough when objects from an earlier step may still be live, or may have vanished in the meantime, because a bare number says nothing about which objects it covers.

The weakest case is the refused second click on the active skill. The first click must leave three projectiles. After the second click the test accepts anything from 0 to 3, and its comment explains why: the first three may already be gone. But if they are gone and the second click wrongly fires three more, the count is again 3 and the range accepts it. The comparison of the icon's fill would catch a skill that fires and restarts its reload, but not one that fires and lets the reload carry on.

With values: suppose the first three projectiles have all hit something by the time the second count is made, and a faulty skill launches three others. Under the present lines Projectiles() gives 3, Assert.InRange(3, 0, 3) holds, and the fault goes unseen. Under the new lines the three projectiles present before the click are kept in cs_First, the three live ones afterwards are not among them, and Assert.Empty fails. If instead the click is refused and two of the first three survive, both of those are known, nothing has arrived, and the check passes as it should.

So the helpers need to hand back the objects themselves. FreeBombs and Projectiles become arrays, and a small generic helper, Arrived, keeps the members of a later array that were not in an earlier one. I considered leaving the counters alone and subtracting a number taken before each step, but that breaks down in exactly this case: three gone and three new give a difference of 0. Identity is what separates the two situations, so the comparison has to be made on objects.

Array.IndexOf does the lookup, which compares through the objects' own equality. An object that was live earlier and has since been destroyed only sits in the earlier array, where it matches no live one, so it does no harm. The search is quadratic in principle, but the arrays hold a handful of projectiles or some dozens of bombs, so a set would buy nothing. The rule for a free bomb stays as it is: no joint component, or one that is not enabled. A bomb that was a tail joint at the first look and has come loose by the second therefore counts as arrived, which is right, since it is newly free.

Stricter must not mean dropping anything. The range of 0 to 3 can go because it follows from the new check: cs_First is asserted to hold exactly three, and if nothing outside it is live, at most three can be live. The item test keeps both its demand that no bomb is free at the start and its total of ten afterwards, only phrased for arrays.

The end of the skill test has a gap of a different kind. After the reload it clicks again and looks only at the icon, so a skill that empties its icon without launching anything would pass. I want that click to produce projectiles of its own. I accept one to three arrivals and not exactly three, because the ship has probably moved by then and a shot may meet its target within the 0.1 s wait. Zero is the failure that matters, and more than three would be wrong as well.

In the event test the loop waits at most 80 steps for every prim to become visible, and then simply goes on. If they never do, the test fails later on the bomb count, or passes if enough bombs are around for some other reason. An empty prim array would end the loop at once, since TrueForAll is true of nothing. Asserting right after the loop that there are prims and that all of them are visible puts the failure where the cause is.

The sixty bombs should also be ones that came after the ship set out. I take the earlier array before the joystick is touched and not on arrival. The effect could begin shortly before the loop notices that the last prim is visible, and a later starting point might swallow its first bombs and leave fewer than sixty. Taken early, it excludes only bombs that were already free before the journey. If, say, five were already free and 57 followed, the present check sees 62 and passes, while the new one sees 57 and fails.

Coins deserve a case of their own. In the item test a single wait covers the coins and everything in go_ItemArray, so one total of coins is checked for the lot, and a coin worth nothing could be hidden by another pickup. The new test places each of the two coins at the ship's current position, one after the other, and requires the total to rise each time and the active item list to be empty. It also requires that no free bomb arrives. I do not pin the worth of either coin, since the lines at hand give only the combined figure, and guessing the split would be inventing a rule.

Some assumptions still have to be checked by running the suite: that one 0.1 s wait is enough to collect a single coin, as it is for the whole heap, and that no stray item or loose bomb turns up during the short coin test. Both seem likely. The file's opening comment also needs to change, since it describes FreeBombs and Projectiles as counts; it should say that they return objects from the whole scene and that Arrived is the way to single out what one step brought.

@@ -1,8 +1,8 @@
 /*
  * Starts a round with card 3_30007_0 through PlayTests.ToRound and checks objects in play:
  * picked-up items, an event at a pillar and the active skill's reload. FreeBombs and Projectiles
- * count live objects by type across the whole scene. Their counts therefore include every bomb or
- * projectile present, not only the ones the test created.
+ * return the live objects of their type across the whole scene, whoever created them. Arrived
+ * leaves out the ones that were there before, so that a check can speak of what one step brought.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,18 +11,23 @@
 public class PlayItemsTests
 {
 	// Bombs flying on their own: active and not a tail joint.
-	static int FreeBombs()
+	static Snake_Bomb[] FreeBombs()
 	{
-		int i_count = 0;
-		foreach (Snake_Bomb cs_Bomb in Object.FindObjectsOfType<Snake_Bomb>())
+		return System.Array.FindAll(Object.FindObjectsOfType<Snake_Bomb>(), cs_Bomb =>
 		{
 			Snake_Body_Joint cs_Joint = cs_Bomb.GetComponent<Snake_Body_Joint>();
-			if (cs_Joint == null || !cs_Joint.enabled) i_count++;
-		}
-		return i_count;
+			return cs_Joint == null || !cs_Joint.enabled;
+		});
 	}
 
-	static int Projectiles() { return Object.FindObjectsOfType<Snake_Projectile>().Length; }
+	static Snake_Projectile[] Projectiles() { return Object.FindObjectsOfType<Snake_Projectile>(); }
+
+	// The objects of cs_Now that were not in cs_Before. Compares the objects and not their number,
+	// so new ones are seen even when as many old ones have gone.
+	static T[] Arrived<T>(T[] cs_Before, T[] cs_Now) where T : Object
+	{
+		return System.Array.FindAll(cs_Now, cs_Object => System.Array.IndexOf(cs_Before, cs_Object) < 0);
+	}
 
 	[Fact]
 	public void EachItemPickedUpChangesTheTailOrTheCoinsAsItsClassSays()
@@ -36,7 +41,7 @@
 			// The tail length counts body parts and joints still waiting to grow, so growth is
 			// seen whether or not it has appeared yet.
 			int i_tail = cs_Head.cs_BodyList.Count + cs_Head.i_waitJointCnt;
-			Assert.Equal(0, FreeBombs());
+			Assert.Empty(FreeBombs());
 			// Placed where the ship is, as PlayManager_Item places them.
 			Object.Instantiate(cs_Items.go_CoinArray[0], v3_Pos, Quaternion.identity);
 			Object.Instantiate(cs_Items.go_CoinArray[1], v3_Pos, Quaternion.identity);
@@ -47,7 +52,29 @@
 			Assert.InRange(cs_Head.cs_BodyList.Count + cs_Head.i_waitJointCnt - i_tail, 5, 6);	// the regular regrowth may add one
 			// Ten free bombs come from the items alone, since none were free before, as checked
 			// above.
-			Assert.Equal(10, FreeBombs());
+			Assert.Equal(10, FreeBombs().Length);
+		}
+	}
+
+	[Fact]
+	public void EachCoinPickedUpAloneRaisesTheCoinsAndBringsNoBombs()
+	{
+		using (GameRun run = new GameRun())
+		{
+			Snake_Body_Head cs_Head = PlayTests.ToRound(run, "3_30007_0");
+			run.Do("wait 0.3");
+			PlayManager_Item cs_Items = PlayManager.Instance.cs_ItemManager;
+			Snake_Bomb[] cs_Before = FreeBombs();
+			for (int i = 0; i < 2; i++)
+			{
+				int i_coins = (int)PlayManager.Instance.i_coins;
+				// The ship may have moved since the last coin, so its position is read anew.
+				Object.Instantiate(cs_Items.go_CoinArray[i], cs_Head.transform.position, Quaternion.identity);
+				run.Do("wait 0.1");
+				Assert.Empty(cs_Items.cs_ActiveItemList);
+				Assert.True((int)PlayManager.Instance.i_coins > i_coins);
+			}
+			Assert.Empty(Arrived(cs_Before, FreeBombs()));
 		}
 	}
 
@@ -68,14 +95,18 @@
 			// frame timing.
 			Assert.InRange(int.Parse(cs_Event.transform.FindChild("countDown").GetComponent<TextMesh>().text), 28, 30);
 
+			// Taken before the journey, so that none of the event's own bombs can be among them.
+			Snake_Bomb[] cs_Before = FreeBombs();
 			run.Do("touch 170 170", "move 120.5 219.5", "wait 1.6", "release");	// the fixed joystick, full throw up-left
 			Assert.True(Vector2.Distance(cs_Head.transform.position, cs_Event.transform.position) < 3f);
 			Event_PrimMove[] cs_Prims = cs_Event.GetComponentsInChildren<Event_PrimMove>();
 			// Waits in steps of 0.1 s, at most 80 steps (8 s), until every prim reports itself
 			// visible.
 			for (int i = 0; i < 80 && !System.Array.TrueForAll(cs_Prims, p => p.b_isVisible); i++) run.Do("wait 0.1");
+			Assert.NotEmpty(cs_Prims);
+			Assert.True(System.Array.TrueForAll(cs_Prims, p => p.b_isVisible));	// not merely out of steps
 			run.Do("wait 1.2");
-			Assert.True(FreeBombs() >= 60);	// the nuclear event's bombs, one a frame
+			Assert.True(Arrived(cs_Before, FreeBombs()).Length >= 60);	// the nuclear event's bombs, one a frame
 		}
 	}
 
@@ -89,14 +120,15 @@
 			Skill cs_Skill = cs_Head.GetComponent<Skill_Active_Missile>();
 			UISprite ngui_Icon = GameObject.Find("activeSkill0_Button/skillIcon_Sprite").GetComponent<UISprite>();
 			run.Do("click activeSkill0_Button", "wait 0.1");
-			Assert.Equal(3, Projectiles());
+			Snake_Projectile[] cs_First = Projectiles();
+			Assert.Equal(3, cs_First.Length);
 			float f_fill = ngui_Icon.fillAmount;
 			Assert.True(f_fill < 0.1f);
 
 			run.Do("click activeSkill0_Button", "wait 0.1");
 			// The first three projectiles may already be gone, so a refused second click shows as
-			// at most three.
-			Assert.InRange(Projectiles(), 0, 3);
+			// no projectile besides them.
+			Assert.Empty(Arrived(cs_First, Projectiles()));
 			Assert.True(ngui_Icon.fillAmount > f_fill);
 
 			// The reload time is f_value less f_encryptionFloat; waiting that long plus 0.5 s must
@@ -104,8 +136,11 @@
 			float f_reload = cs_Skill.f_value - cs_Skill.f_encryptionFloat;
 			run.Do("wait " + (f_reload + 0.5f).ToString(CultureInfo.InvariantCulture));
 			Assert.Equal(1f, ngui_Icon.fillAmount);
+			Snake_Projectile[] cs_Before = Projectiles();
 			run.Do("click activeSkill0_Button", "wait 0.1");
 			Assert.True(ngui_Icon.fillAmount < 0.1f);
+			// It fires again; a target close by may already have taken some of the three.
+			Assert.InRange(Arrived(cs_Before, Projectiles()).Length, 1, 3);
 		}
 	}
 }
